The Service Connections settings take any whole number as the authorization port and store it straight away. A typo such as 70000, or a negative number, is saved without any sign that no service can be reached on it.

The settings page should be able to show whether the current port is usable, both for the port read from configuration and after each change, and to state the permitted range, 1 to 65535, without repeating those numbers itself. What gets stored, and when, must stay as it is: this is about informing the user, not refusing input.

The AuthorizationPort setter passes whatever int it receives to ConfigurationService.WriteValue and then to SetProperty. Nothing on that path looks at the number. Loading is just as silent, because TryGetInt32Value fills the field through its out parameter and the method ends there. An int covers far more than the port numbers that exist, so the view model can hold, store and later reload a value that can never work, and it gives a page nothing to react to.

The need is a piece of state next to the port that says whether it is usable, plus the two limits so that a hint on the page can quote them. I add IsAuthorizationPortValid, MinimumAuthorizationPort and MaximumAuthorizationPort as public properties. The comparison reads the limits from the same two properties that the page binds to, so the hint and the check cannot drift apart. I put the minimum at 1 rather than 0, since port 0 is a request for any free port when listening and not something a client can connect to.

The obvious alternative is to refuse a bad number in the setter, either by throwing or by skipping the write. I decide against both. Today every assignment reaches configuration, and some installation may hold 0 on purpose to mean that the service is unused; I can't rule that out from this code. Clamping is worse, because turning 70000 into 65535 stores a port that nobody typed. Reporting the state leaves WriteValue with the same arguments and the same timing, and leaves the decision with the user.

Two inputs show the difference. Assigning 70000 today writes 70000 and sets the field to 70000, and that is all. With the new lines the same write and the same field update happen, and then 70000 <= 65535 is false, so IsAuthorizationPortValid becomes false. Assigning 443 writes 443 in both cases, and now the flag is true as well. The ends are inclusive: 1 and 65535 count as usable, 0 and 65536 do not.

The flag has its own backing field and a private setter that goes through SetProperty, so a bound page hears about changes the way it does for the port. The existing call passes no property name, so SetProperty probably picks it up from the calling member and is probably generic, which makes the bool use equivalent; the build settles the second point. In the port's setter the check runs after the field is updated, because it reads the field. A listener reacting to the port's own notification can therefore still read the old flag for a moment, but the flag then raises its own change if it differs.

Loading needs the check too, otherwise the flag would keep its default of false for a perfectly good stored port until somebody edits it. I call the same helper after TryGetInt32Value. When the setting is missing, the out value is probably 0, and the flag then reads false, which is the right answer for a port nobody has entered. Loading still writes nothing back, and the port still bypasses SetProperty there. The comment in that method speaks of the field in general, so I narrow it to the port, since the flag does go through SetProperty.

The view model is registered as IServiceConnectionsConfigurationViewModel, and that interface stays as it is. WPF bindings resolve a path against the runtime object, so a page can bind to the new public properties by name with no interface member. Code that holds only the interface won't have them, which is acceptable for something meant for display. I also leave the message text to the page, because any wording belongs in the resources.

A test should pin the boundaries 0, 1, 65535 and 65536 through the setter, and check that an out-of-range value is still written exactly once with the value given. It should also construct the view model over a configuration holding a good port and one holding a bad port, and expect true and false without any assignment. One more case is worth having: moving from 443 to 70000 raises a change notification for IsAuthorizationPortValid.

@@ -1,6 +1,7 @@
 /*
  * Exposes the single service authorization port setting for editing, stored under the General
- * category and ServiceConnections sub category.
+ * category and ServiceConnections sub category, and reports whether that port is one a service
+ * can be reached on.
  */
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Presentation.ViewModels;
@@ -17,6 +18,7 @@
         #region Fields
 
         private int authorizationPort;
+        private bool isAuthorizationPortValid;
 
         #endregion
 
@@ -51,6 +53,46 @@
                 // write happens on every assignment, even of the current value.
                 ConfigurationService.WriteValue(PlatformResources.SettingsCategoryGeneral, PlatformResources.SettingsSubCategoryServiceConnections, PlatformResources.ConfigurationServiceAuthorizationPort, value, false);
                 SetProperty(ref authorizationPort, value);
+                UpdateAuthorizationPortValidity();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the authorization port lies within the permitted range.
+        /// A port outside the range is still stored.
+        /// </summary>
+        public bool IsAuthorizationPortValid
+        {
+            get
+            {
+                return isAuthorizationPortValid;
+            }
+
+            private set
+            {
+                SetProperty(ref isAuthorizationPortValid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest permitted authorization port.
+        /// </summary>
+        public int MinimumAuthorizationPort
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest permitted authorization port.
+        /// </summary>
+        public int MaximumAuthorizationPort
+        {
+            get
+            {
+                return 65535;
             }
         }
 
@@ -63,10 +105,19 @@
         /// </summary>
         protected override void LoadConfiguration()
         {
-            // Loading fills the field directly through the out parameter, so unlike the setter it
-            // neither writes the value back nor goes through SetProperty; a missing setting leaves
-            // whatever value TryGetInt32Value assigns.
+            // Loading fills the port field directly through the out parameter, so unlike the setter
+            // it neither writes the port back nor passes it through SetProperty; a missing setting
+            // leaves whatever value TryGetInt32Value assigns.
             ConfigurationService.TryGetInt32Value(PlatformResources.SettingsCategoryGeneral, PlatformResources.SettingsSubCategoryServiceConnections, PlatformResources.ConfigurationServiceAuthorizationPort, out authorizationPort);
+            UpdateAuthorizationPortValidity();
+        }
+
+        /// <summary>
+        /// Checks the current authorization port against the permitted range.
+        /// </summary>
+        private void UpdateAuthorizationPortValidity()
+        {
+            IsAuthorizationPortValid = authorizationPort >= MinimumAuthorizationPort && authorizationPort <= MaximumAuthorizationPort;
         }
 
         #endregion
